Dice from one roll can stay on the table when the next roll starts. Every call to the dice animation spawns a fresh pair under PanelRoot and never keeps track of them. If a second roll arrives before the first pair has finished, for example after a reconnect or a quick replay, both pairs sit on the same two spots. The callback has also been replaced, so it is unclear which pair reports back. A new roll should replace any dice still showing. Callers also need a way to remove live dice and cancel the pending callback, and to ask whether any dice are still out.

Today diceAnimate plays the dice sounds, optionally shows the wall backdrop, and then instantiates the DiceAni prefab twice under PanelRoot. The two copies go to local positions (-73, 0, -1) and (73, 0, -1), and each copy gets its number through DiceAnimation.diceNumber. The new objects are only held in the local newObj variable inside the loop, so once the method returns this class has no reference to them. Apart from the pai_qiang backdrop, the only state it keeps is the static handler, which is overwritten at the end of every call.

That is the gap. Nothing stops a second call from stacking a new pair on top of one that is still animating. Nothing lets outside code tear the dice down either. Take a call with {3, 5} followed, before the first animation ends, by a call with {2, 6}. Under the present lines four DiceAni objects end up under PanelRoot. The 3 and the 2 sit on top of each other at (-73, 0, -1), and the 5 and the 6 at (73, 0, -1). handler now holds the second caller's delegate. The older dice probably still invoke DiceUtil.handler when they finish, because DiceAnimation reads that static field rather than a callback of its own. That means the second caller's continuation can fire when the stale pair ends, before its own dice have settled.

The fix belongs here, because this class is the one place that creates the dice. I keep a static list of the spawned objects. Each die goes into the list right after Object.Instantiate, before anything else touches it. At the top of the spawning part of diceAnimate a private helper walks the list, removes every die still alive and empties the list. With the same two calls, the {3, 5} pair is gone when the {2, 6} pair appears. PanelRoot then holds only the two new dice, and handler belongs to the only dice that can still call it.

Removal has to take effect at once. Object.Destroy only takes effect at the end of the frame. diceAnimate is probably called from message handling or from another component's Update, so an old die could still run its own Update later in the same frame and call the freshly assigned handler. To prevent that, the helper calls SetActive(false) on each live die before Destroy. An inactive object gets no further Update calls, and the object is still destroyed at the end of the frame. Entries that are already gone are skipped. GameObject's overloaded equality reports destroyed objects as null, so the check also catches dice that probably destroyed themselves when their animation finished.

For outside code I add two public methods. ClearDice destroys the live dice and also sets handler to null, so an aborted roll never reports back to a caller that has moved on. HasActiveDice first prunes destroyed entries from the list and then reports whether any die is left. A caller can use it to hold back a second roll or a hand-dealing step while dice are still out. A die that does not destroy itself after it finishes still counts as active here, which is why the method is named for the dice existing and not for them moving.

There is a reason diceAnimate uses the private helper and not ClearDice. It must not touch handler before the new pair exists. If diceNumbers has fewer than two entries, the loop still throws IndexOutOfRangeException on the second index, as it does today, and handler still keeps its previous value. With ClearDice at the top, that failing call would also wipe the old handler, a quiet behaviour change the task does not ask for. So only the objects are reset at the start, and handler is still assigned after both dice are created, as the existing comment says.

I considered the alternatives this code suggests. Leaving it to DiceAnimation to find and remove older siblings would spread the rule across every die and depend on search order under PanelRoot. Another option is to give each die its own copy of the callback instead of the shared static. That would change how DiceAnimation reads DiceUtil.handler, and other code relies on that field. Tracking the objects where they are born changes neither the handler field nor the diceAnimate signature. The MessageUtil call with a null callback and the PaiOperation call with a lambda keep working as they do now.

Some edge cases stay as they are on purpose. ClearDice does not hide the wall backdrop, because the backdrop has its own pair of methods and a caller may want it to stay. A caller that aborts everything can call HidePaiQiang itself. When no dice are live, the helper does nothing, so the first roll behaves exactly as before: same sounds, same positions, same scale, same debug output. The list is created in its field initialiser, so it is never null. The import of System.Collections.Generic is needed for List. Object still resolves to UnityEngine's Object because System is not imported, so Object.Instantiate and Object.Destroy point at the same class.

The file header describes the class's behaviour, so it gains a sentence saying that leftover dice are destroyed before a new pair spawns and that ClearDice removes live dice and drops the callback. The comment on handler stays true, because diceAnimate still assigns the argument at the end. ClearDice is the one other place that nulls it, and its own summary says so.

A test should pin down four things. Two consecutive diceAnimate calls leave exactly two DiceAni children under PanelRoot, with the numbers of the second call. The old dice are inactive immediately after the second call, even before the end of the frame. After ClearDice, HasActiveDice returns false and handler is null. A call with a one-element array still throws and leaves the previous handler untouched.

@@ -1,9 +1,12 @@
 /*
  * Plays the dice sounds and spawns two dice animations under PanelRoot, each set to one of the
  * given numbers. The given callback is stored in the static handler, and each call replaces it.
+ * Dice still left from an earlier roll are removed before the new pair is spawned, and
+ * ClearDice removes any live dice and drops the pending callback.
  * With no callback, the wall backdrop is shown first through ShowPaiQiang. HidePaiQiang and
  * ShowPaiQiang toggle that single backdrop object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +21,11 @@
     /// Backdrop created once by ShowPaiQiang and only toggled afterwards.
     /// </summary>
     private static GameObject pai_qiang;
+    /// <summary>
+    /// Dice objects spawned by diceAnimate that have not been cleared yet.
+    /// Entries may already be destroyed by the time they are read.
+    /// </summary>
+    private static List<GameObject> activeDice = new List<GameObject>();
 
     /// <summary>
     /// 筛子动画
@@ -31,6 +39,8 @@
         {
             ShowPaiQiang();
         }
+        // Remove dice left over from a previous roll so two pairs never overlap.
+        DestroyActiveDice();
         GameObject panelRoot = GameObject.Find("PanelRoot");
         PrepareUtil.completePrepare();
         // Left and right dice positions, 73 units either side of the centre.
@@ -43,6 +53,7 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject newObj = (GameObject)Object.Instantiate(prefab);
+            activeDice.Add(newObj);
             newObj.transform.parent = panelRoot.transform;
             newObj.transform.localScale = prefab.transform.localScale;
             newObj.transform.localPosition = new Vector3(tableParam[i, 0], tableParam[i, 1], -1);
@@ -57,6 +68,40 @@
     public static void DiceEndTest()
     {
         Debug.Log("DiceEndTest");
+    }
+
+    /// <summary>
+    /// Destroys any dice still on the table and drops the pending callback,
+    /// so an aborted roll never reports back to its caller.
+    /// </summary>
+    public static void ClearDice()
+    {
+        DestroyActiveDice();
+        handler = null;
+    }
+
+    /// <summary>
+    /// True while at least one dice object spawned by diceAnimate still exists.
+    /// </summary>
+    public static bool HasActiveDice()
+    {
+        activeDice.RemoveAll(dice => dice == null);
+        return activeDice.Count > 0;
+    }
+
+    private static void DestroyActiveDice()
+    {
+        for (int i = 0; i < activeDice.Count; i++)
+        {
+            if (activeDice[i] != null)
+            {
+                // Deactivate first: Destroy is deferred to the end of the frame,
+                // and an active die could still call handler before then.
+                activeDice[i].SetActive(false);
+                Object.Destroy(activeDice[i]);
+            }
+        }
+        activeDice.Clear();
     }
 
 
